The collaboration calendar's Start/Stop lifecycle is unreliable. Stop only clears a flag and returns. A loop can go on sleeping for a full minute, or for the configured sync interval, before it notices, and the service never knows when polling has actually ended. Calling Start again after Stop starts nothing, because the flag is never set back and the server guids stay marked as being processed. Calling Start twice doubles every loop.

Stop should interrupt waits promptly and wait, for a bounded time, until the loops have ended. Start after Stop should resume polling every server. A second Start while already running should do nothing.

Today the lifecycle rests on one private static bool, `_isStart`, initialised to true. Start creates two background threads, `onMainThread` and `onCheckOldCalendar`. The main thread in turn creates one `onCheckCollaboration` thread per server guid and records that guid in `processingCollaborationGuids`. Every loop has the shape `while (_isStart) { work; Thread.Sleep(...) }`. Stop sets the flag to false and returns at once.

That design has three concrete defects. First, Stop does not interrupt anything. A loop that has just finished a pass sleeps 60000 ms, or `CalendarSynchronizationInterval * 1000` ms for a server thread, before it re-reads the flag. With the default interval of 60, a Stop issued right after a pass leaves every thread alive for about another minute. Stop also never waits, so the hosting service believes polling has ended while server threads may still be mid-pass, calling `SetPresence`.

Second, nothing ever sets `_isStart` back to true. After Start, Stop, Start, the second pair of threads sees false on its first check and exits immediately, so no polling happens at all. The older server threads also keep their guids, because they remove a guid only when the server record is gone. Even if the flag were reset, `guids.Except(processingCollaborationGuids)` would yield nothing.

Third, two Starts without a Stop create two main loops and two old-calendar loops. The guid list stops the server threads from doubling, but the old-calendar sweep runs twice.

My fix replaces the static flag with a per-run `ManualResetEvent`. Start creates a fresh event, stores it in an instance field `stopEvent`, and hands it to each loop through a closure. Each loop then tests `runStopEvent.WaitOne(0)` instead of the flag, and waits with `runStopEvent.WaitOne(ms)` instead of `Thread.Sleep(ms)`. A Stop therefore ends any wait at once. The per-run event matters more than it first appears. If Start simply reset one shared event, a thread left over from a Stop that timed out would carry on polling under the new run and duplicate work. With one event per run, such a thread still sees its own event set and leaves at its next check. For the same reason, Stop does not dispose the event.

I also considered keeping the bool and making it volatile, with a shorter sleep granularity. That still leaves a polling delay, and it cannot tell a thread from an old run apart from one in the current run. The event gives both prompt wake-up and run identity without extra state.

The field stops being static. Within the program, the service holds a single `CCollaborationCalendar` and calls `Start()` and `Stop()` on it, so the old "Stop on any instance stops all instances" behaviour serves no caller. Both method signatures stay the same.

For Stop to wait, it needs to know the threads. I add a `runningThreads` list and a small `startThread(ThreadStart, ManualResetEvent)` helper. The helper wraps the body so that the thread removes itself from the list in a finally, marks the thread background as before, and registers it before starting it. Registration is conditional: under the `runningThreads` lock it refuses, and returns false, if the run's event is already set. Stop sets the event and takes its snapshot under that same lock. So every thread of a run is either in the snapshot or never started. Otherwise the main loop could check the event just before Stop sets it and register a thread just after the snapshot, and Stop would not wait for that thread. If `Thread.Start` itself throws, the helper unregisters the thread before rethrowing, so Stop never joins a thread that was never started.

Stop then joins the snapshot outside every lock. It uses one shared deadline of `StopTimeoutMilliseconds` (20000), not 20 seconds per thread, so a dozen servers cannot stretch a service shutdown to minutes. It skips the current thread defensively and logs, through `CLogger.Info`, any thread that is still alive at the deadline. A separate `startStopLock` serialises Start against Stop. Start logs and returns when `stopEvent` is non-null, which removes the duplicate-loop case. Stop returns at once when nothing is running.

Restart also needs the guid bookkeeping fixed. Today a server thread removes its guid only in the `collaborationServer == null` branch. I move that removal into a finally that runs whenever the thread ends, whether because its server is gone, because its run was stopped, or because something escaped the loop. The loop has a long, deeply indented body. Rather than wrap it all in try/finally and re-indent it, I turn `onCheckCollaboration` into a thin wrapper: it calls the unchanged loop, now `checkCollaborationLoop(string, ManualResetEvent)`, inside try, and removes the guid in finally. The null branch then just returns, and its comment moves to the finally.

The guid is still added under the list's lock right after the thread starts. A thread that ends at once blocks on that lock until the add has happened, so it cannot remove its guid before the guid is recorded. That ordering is the same as today. When `startThread` refuses because the run is stopping, the main loop breaks out without recording the guid, so no guid is ever left without a thread behind it.

Within a pass I add early exits too. The old-calendar sweep checks the event before each contact, and the server loop checks it before each presence, so a Stop during a long pass ends it after the current item rather than after the whole server. Ending a server pass part-way is safe: the next run compares against stored presences through `canSendNewCalendar`, so whatever was skipped is simply sent then. The pass summary still logs `presences.Count` and the number actually sent. The reader is still disconnected in the existing finally, because the break leaves the foreach inside the try.

The sync interval keeps its meaning. `WaitOne(interval * 1000)` waits exactly as long as `Sleep` did unless Stop comes first. An interval of 0 returns immediately in both cases. A negative product throws `ArgumentOutOfRangeException` in both, so that behaviour does not change. The main loop and old-calendar loop still wait 60000 ms between passes, and the first pass of each loop still starts immediately.

Two example sequences show the difference. Start, a completed pass, then Stop: today Stop returns instantly while the threads keep sleeping up to 60000 ms and only then exit. With the new code, every `WaitOne(60000)` returns true at once, each loop re-checks its event and leaves, and Stop returns as soon as all threads are joined, at most 20000 ms later. Start, Stop, Start on the same instance: today the second Start yields threads that exit at once, and no server is polled again. With the new code, the first run's server threads remove their guids on exit, the second Start builds a new event, and the new main loop finds every guid missing from the list and starts one server thread each on its first pass.

Comments need care. The doc on `_isStart` goes with the field. The Start doc changes from "each call starts a new pair" to the ignore-if-running rule. The comment in the main loop, that a thread removes its guid when its server is gone, becomes "when it ends". The interval comment now says the wait can be cut short by Stop. The Stop comment about not waiting is replaced by a doc describing the bounded wait.

Tests should pin down several things: that Stop returns well within the timeout when all loops are waiting; that Start after Stop produces one thread per server again; that a second Start while running leaves the thread count unchanged; that Stop after Stop, or Stop before Start, is a no-op; and that a server removed from the database still frees its guid, so it is picked up again if it reappears.

@@ -25,26 +25,51 @@
         private System.Collections.Generic.List<string> processingCollaborationGuids = new System.Collections.Generic.List<string>();
 
         /// <summary>
-        /// Static, so Stop on any instance ends the loops of every instance; nothing sets it back
-        /// to true, so threads started after Stop leave their loops at once.
-        /// </summary>
-        private static bool _isStart = true;
-
-        /// <summary>
-        /// Each call starts a new pair of background threads, which do not keep the process alive
-        /// on their own.
+        /// Stop event of the current run, or null while the loops are stopped. Each Start creates
+        /// a new event and hands it to every thread of that run, so a thread left over from an
+        /// earlier run still obeys the Stop that ended its own run.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopEvent = null;
+
+        /// <summary>
+        /// Serialises Start and Stop, so two concurrent calls cannot both start or both stop a run.
+        /// </summary>
+        private readonly object startStopLock = new object();
+
+        /// <summary>
+        /// Every loop thread still running, of any run; Stop waits on a snapshot of it. Threads
+        /// are added before they start and remove themselves when they end.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Threading.Thread> runningThreads = new System.Collections.Generic.List<System.Threading.Thread>();
+
+        /// <summary>
+        /// Longest time Stop waits, in milliseconds, for all threads together to end.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Starts the two polling loops as background threads, which do not keep the process alive
+        /// on their own. A call while the loops already run is ignored; a call after Stop starts a
+        /// new run.
         /// </summary>
         public void Start()
         {
             try
             {
-                System.Threading.Thread thread_MainThread = new System.Threading.Thread(onMainThread);
-                thread_MainThread.IsBackground = true;
-                thread_MainThread.Start();
-
-                System.Threading.Thread thread_CheckOldCalendar = new System.Threading.Thread(onCheckOldCalendar);
-                thread_CheckOldCalendar.IsBackground = true;
-                thread_CheckOldCalendar.Start();
+                lock (startStopLock)
+                {
+                    if (stopEvent != null)
+                    {
+                        CLogger.Info("Collaboration calendar already started");
+                        return;
+                    }
+
+                    System.Threading.ManualResetEvent runStopEvent = new System.Threading.ManualResetEvent(false);
+                    stopEvent = runStopEvent;
+
+                    startThread(() => onMainThread(runStopEvent), runStopEvent);
+                    startThread(() => onCheckOldCalendar(runStopEvent), runStopEvent);
+                }
             }
             catch (System.Exception ex)
             {
@@ -52,17 +77,87 @@
             }
         }
 
+        /// <summary>
+        /// Signals every loop of the current run, which ends any wait at once, then waits up to
+        /// StopTimeoutMilliseconds in total for the threads to end; a thread still busy after that
+        /// is logged and left to end on its own. Does nothing when the loops are not running.
+        /// </summary>
         public void Stop()
         {
-            // Only clears the flag and does not wait; a running loop notices it at its next check,
-            // which can come after a full sleep.
-            try { _isStart = false; }
-            catch (System.Exception ex) { CLogger.Error(ex); }
-        }
-
-        private void onCheckOldCalendar()
-        {
-            while (_isStart)
+            try
+            {
+                System.Threading.Thread[] threads;
+                lock (startStopLock)
+                {
+                    if (stopEvent == null)
+                        return;
+
+                    // Setting and snapshotting under the lock startThread registers with means a
+                    // thread of this run is either in the snapshot or never started.
+                    lock (runningThreads)
+                    {
+                        stopEvent.Set();
+                        threads = runningThreads.ToArray();
+                    }
+
+                    // The event is not disposed: a thread that outlives the wait below still
+                    // checks it.
+                    stopEvent = null;
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeoutMilliseconds);
+                foreach (System.Threading.Thread thread in threads)
+                {
+                    if (thread == System.Threading.Thread.CurrentThread)
+                        continue;
+
+                    int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (!thread.Join(remaining))
+                        CLogger.Info("Collaboration calendar thread still running after stop timeout");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers and starts one background loop thread, unless its run is already stopped, in
+        /// which case it returns false. The thread removes itself from runningThreads when it ends.
+        /// </summary>
+        private bool startThread(System.Threading.ThreadStart start, System.Threading.ManualResetEvent runStopEvent)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try { start(); }
+                finally
+                {
+                    lock (runningThreads) runningThreads.Remove(System.Threading.Thread.CurrentThread);
+                }
+            });
+            thread.IsBackground = true;
+
+            lock (runningThreads)
+            {
+                if (runStopEvent.WaitOne(0))
+                    return false;
+                runningThreads.Add(thread);
+            }
+
+            try { thread.Start(); }
+            catch
+            {
+                lock (runningThreads) runningThreads.Remove(thread);
+                throw;
+            }
+
+            return true;
+        }
+
+        private void onCheckOldCalendar(System.Threading.ManualResetEvent runStopEvent)
+        {
+            while (!runStopEvent.WaitOne(0))
             {
                 try
                 {
@@ -75,14 +170,21 @@
                     });
 
                     foreach (CContact contact in contacts)
+                    {
+                        // A Stop during a pass ends it after the current contact.
+                        if (runStopEvent.WaitOne(0))
+                            break;
+
                         checkOldCalendar(contact);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     CLogger.Error(ex);
                 }
 
-                System.Threading.Thread.Sleep(60000);
+                // Waiting on the run's stop event instead of sleeping lets Stop end the wait at once.
+                runStopEvent.WaitOne(60000);
             }
         }
 
@@ -122,9 +224,9 @@
             }
         }
 
-        private void onMainThread()
-        {
-            while (_isStart)
+        private void onMainThread(System.Threading.ManualResetEvent runStopEvent)
+        {
+            while (!runStopEvent.WaitOne(0))
             {
                 try
                 {
@@ -132,7 +234,8 @@
                     // thread within about a minute.
                     string[] guids = CContext.Database.Queryable<CCollaborationServer>().Select(u => u.Guid).ToArray();
                     // Guids are added after their thread starts, so the list holds every server
-                    // that has a running thread; a thread removes its guid when its server is gone.
+                    // that has a running thread; a thread removes its guid when it ends, whether
+                    // its server is gone or its run is stopped.
                     lock (processingCollaborationGuids)
                     {
                         // Except yields each database guid that has no thread yet, and it also
@@ -140,9 +243,12 @@
                         var guidsToAdd = guids.Except(processingCollaborationGuids).ToArray();
                         foreach (var guid in guidsToAdd)
                         {
-                            System.Threading.Thread thread_CheckCollaboration = new System.Threading.Thread(onCheckCollaboration);
-                            thread_CheckCollaboration.IsBackground = true;
-                            thread_CheckCollaboration.Start(guid);
+                            // The server thread gets this run's stop event, so it ends with the run
+                            // that started it. Once the run is stopped no thread starts and the
+                            // guid is not recorded.
+                            string collaborationGuid = guid;
+                            if (!startThread(() => onCheckCollaboration(collaborationGuid, runStopEvent), runStopEvent))
+                                break;
                             // This runs under the same lock as the Except, so no later pass can
                             // start a second thread for this guid.
                             processingCollaborationGuids.Add(guid);
@@ -154,7 +260,7 @@
                     CLogger.Error(ex);
                 }
 
-                System.Threading.Thread.Sleep(60000);
+                runStopEvent.WaitOne(60000);
             }
         }
 
@@ -162,12 +268,24 @@
         /// Polls one server until Stop or until the server is removed from the database; each pass
         /// reconnects, reads all presences and disconnects, and a failure skips only that pass.
         /// </summary>
-        private void onCheckCollaboration(object parameter)
-        {
-            // The parameter is the guid string passed to Thread.Start by onMainThread.
-            string collaborationGuid = parameter.ToString();
-
-            while (_isStart)
+        private void onCheckCollaboration(string collaborationGuid, System.Threading.ManualResetEvent runStopEvent)
+        {
+            try
+            {
+                checkCollaborationLoop(collaborationGuid, runStopEvent);
+            }
+            finally
+            {
+                // Removing the guid whenever the thread ends lets the main loop of the current
+                // run start a fresh thread, after a restart or if a server with this guid appears
+                // again.
+                lock (processingCollaborationGuids) processingCollaborationGuids.Remove(collaborationGuid);
+            }
+        }
+
+        private void checkCollaborationLoop(string collaborationGuid, System.Threading.ManualResetEvent runStopEvent)
+        {
+            while (!runStopEvent.WaitOne(0))
             {
                 TWS_ContactsController.IPresencesReader presencesReader = null;
                 try
@@ -179,9 +297,7 @@
                     CCollaborationServer collaborationServer = CContext.Database.Queryable<CCollaborationServer>().Where(u => u.Guid == collaborationGuid).FirstOrDefault();
                     if (collaborationServer == null)
                     {
-                        // Removing the guid lets the main loop start a fresh thread if a server
-                        // with this guid appears again.
-                        lock (processingCollaborationGuids) processingCollaborationGuids.Remove(collaborationGuid);
+                        // onCheckCollaboration removes the guid once this loop has returned.
                         return;
                     }
 
@@ -200,6 +316,11 @@
 
                         foreach (var presence in presences)
                         {
+                            // A Stop during a pass ends it after the current presence; whatever is
+                            // skipped still differs next time and is sent then.
+                            if (runStopEvent.WaitOne(0))
+                                break;
+
                             //Si le paramètre pour ne pas synchronisés les evts private est set
                             if (CContext.Controllers.Parameters.GetValue<bool>("DisplayCalendarPrivate", true, presence.Key.Guid) == false)
                             {
@@ -246,9 +367,10 @@
                 }
 
                 // The interval is read again on each pass, in seconds, with a default of 60; for
-                // example, 30 gives a sleep of 30000 ms, including after a failed pass.
+                // example, 30 gives a wait of up to 30000 ms, including after a failed pass, and
+                // Stop cuts the wait short.
                 var interval = CContext.Controllers.Parameters.GetValue<int>("CalendarSynchronizationInterval", 60);
-                System.Threading.Thread.Sleep(interval * 1000);
+                runStopEvent.WaitOne(interval * 1000);
             }
         }
 
